A single log handler that throws can break logging for everyone else. Handlers are called as one multicast delegate inside RaiseLogMessage, so an exception from one subscriber stops the message from reaching the subscribers after it. The exception then escapes into whatever engine code happened to be logging. Hosts that attach several handlers, some of them third-party, need an opt-in, configured through the engine options, that makes every handler still receive each message when one fails. Failures should not disappear silently, so the host needs a way to see how many happened and what the latest one was, and to reset that record. Default behaviour must not change.

Right now RaiseLogMessage takes the lock and, if logHandler is not null, calls logHandler(level, message) directly. logHandler is built with Delegate.Combine in the LogMessage add accessor, so it is a multicast delegate. Invoking it runs the handlers in subscription order and stops at the first exception. That exception passes out of the using block and out of RaiseLogMessage to the caller. The component factory calls RaiseLogMessage straight from engine code. RaiseLogChars calls it too and probably sits on native logging paths. A misbehaving handler therefore does two kinds of damage: later handlers never see the message, and an unrelated engine operation fails because of a logging side effect.

The engine already has a natural home for behavioural switches, the EngineOptions bag that Configure stores. Configure keeps only the reference, and its comment says later field changes show through GetOptions. A new boolean field on EngineOptions therefore fits the file's model. Hosts set it before or after Configure, like the other fields, and RaiseLogMessage reads it from the stored options under the same lock it already holds. I call the field ContinueOnLogHandlerError. Hosts must set it by name, so it is one of the added names the feature has to carry into documentation.

I also considered a standalone static setter in the style of SetLogPath. That would put a second configuration channel beside EngineOptions for something that is plainly an engine option, and it would need its own rule about whether it may change after initialization. Reading the flag from options avoids both. When options is null, because Configure was never called, or when the flag is false, the old single-call path runs unchanged. Exception propagation and stop-at-first-failure stay exactly as today, which keeps the default observable behaviour identical.

When the flag is on, RaiseLogMessage hands the current logHandler to a private helper, InvokeEachHandler. The helper walks GetInvocationList() and calls each entry inside its own try/catch. GetInvocationList returns a snapshot array. A handler that removes itself, or another one, through the remove accessor during the loop does not disturb the iteration, and the remaining handlers in the snapshot still get this message. Adding handlers is refused after initialization anyway. Before initialization an add from inside a handler changes the field but not the snapshot, so the new handler sees only later messages, as it would with the plain multicast call.

Swallowing exceptions completely would hide real bugs in host code, so the helper records them. It increments a private counter, logHandlerFailures, and stores the exception in lastLogHandlerError. Both are plain static fields written only while syncRoot is held, because the helper runs inside RaiseLogMessage's lock. The comment on the helper says so. The counter saturates at int.MaxValue rather than wrapping, so a long-running process with a permanently broken handler never shows a negative or reset-looking count.

To make those records usable, I add two public read-only properties, LogHandlerFailureCount and LastLogHandlerError, plus a public ResetLogHandlerErrors method. Unlike IsInitialized, which is documented as read without the lock, these getters take the lock. The values are written under the lock, and pairing the count with the exception should not tear against a concurrent failure. The reset is allowed at any time, like handler removal and SetLogPath. It touches only diagnostics, not the set of handlers or the initialized state, so the "configure before init" rule has no reason to apply.

I chose not to route handler failures back through the log itself. A handler that throws would be handed its own failure, and a handler that always throws would then fail again on that message. A counter and a last-exception slot give the host everything it needs to poll and alert, without any recursion. I also do not want to remove a failing handler automatically. The remove accessor belongs to the host, and an intermittent failure should not silently unsubscribe someone.

Reentrancy needs a thought. Handlers already run with syncRoot held, and the comment in RaiseLogMessage says so. A handler that reads LogHandlerFailureCount or calls ResetLogHandlerErrors re-enters the lock on the same thread. MonitorLock is probably a thin wrapper over Monitor, which is reentrant, so that works the same way a handler calling RaiseLogMessage recursively works today. That remains to be checked in MonitorLock, but nothing in this file assumes otherwise. I extend the existing comment in RaiseLogMessage to describe the per-handler path, so the comment stays true.

Take a concrete case: handlers A then B are attached, and A throws InvalidOperationException. Today, RaiseLogMessage(level, "opened") runs A, and the InvalidOperationException escapes to the caller. B never receives "opened". With the new code and ContinueOnLogHandlerError left false, the result is the same. With the flag true, A runs and throws, the exception is caught, and logHandlerFailures goes from 0 to 1. LastLogHandlerError is that InvalidOperationException. B then receives "opened" and RaiseLogMessage returns normally. After ResetLogHandlerErrors, the count reads 0 and the last error reads null.

A second case: with the flag true and only a well-behaved handler attached, every message is delivered exactly once. The count stays 0 and nothing else changes, apart from the per-call GetInvocationList allocation. That cost is paid only by hosts that opt in.

RaiseLogChars still checks logHandler before building the string and then calls RaiseLogMessage. It inherits the new behaviour without any change. HasLogHandlers, GetOptions, GetLogPath and MarkInitialized are untouched. The component factory's calls to RaiseLogMessage, GetLogPath and MarkInitialized keep compiling and behave as before unless a host sets the new option. Adding a field to EngineOptions does not break object initializers or existing field assignments. It is a public class with public fields, so this is a source- and binary-compatible addition.

The header comment describes how messages reach handlers, so I add a sentence there about the opt-in isolation and the recorded failures. The comment on the new EngineOptions field also points readers to the failure properties, so the whole contract can be found from either place.

A test should pin down four things. First, with the option unset, a throwing first handler still propagates its exception and the second handler is not called, which guards the default. Second, with the option set, the second handler receives the message, RaiseLogMessage does not throw, the failure count is 1 and LastLogHandlerError is the thrown instance. Third, ResetLogHandlerErrors returns the count to 0 and the error to null. Fourth, a handler that removes itself while the option is on does not keep the later handlers from getting that same message. These tests share process-wide static state that cannot be uninitialized, so they must attach handlers before anything calls MarkInitialized, or run in their own process.

I leave the existing exception texts, lock usage and the add/remove rules exactly as they are. The feature adds one switch, one delivery path and three diagnostic members, all aimed at keeping one bad subscriber from breaking engine logging for everyone else.

@@ -3,6 +3,9 @@
  * MarkInitialized sets a flag that never resets. After that point, Configure and adding a
  * LogMessage handler throw, while SetLogPath and removing handlers still work. Messages reach the
  * handlers through RaiseLogMessage, and the logger reads the file path through GetLogPath.
+ * When EngineOptions.ContinueOnLogHandlerError is set, a handler that throws no longer stops
+ * delivery to the other handlers; the failure is counted and kept for LogHandlerFailureCount and
+ * LastLogHandlerError instead of propagating to the code that logged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,14 @@
         public uint TimeoutSeconds;
 
         public ushort Port;
+
+        /// <summary>
+        /// When true, a log handler that throws does not stop the message from reaching the
+        /// remaining handlers, and the exception does not propagate to the code that logged.
+        /// Failures are counted and the latest one is kept; see LogHandlerFailureCount and
+        /// LastLogHandlerError.
+        /// </summary>
+        public bool ContinueOnLogHandlerError;
     }
 
     public delegate void LogHandler(ImportMode level, string message);
@@ -33,6 +44,10 @@
     private static string logPath = null;
 
     private static EngineState.LogHandler logHandler = null;
+
+    private static int logHandlerFailures = 0;
+
+    private static Exception lastLogHandlerError = null;
 
     public static void Configure(EngineState.EngineOptions options)
     {
@@ -65,6 +80,48 @@
         get { return initialized; }
     }
 
+    /// <summary>
+    /// Number of handler exceptions swallowed because ContinueOnLogHandlerError was set.
+    /// </summary>
+    public static int LogHandlerFailureCount
+    {
+        get
+        {
+            using (new MonitorLock(syncRoot))
+            {
+                return logHandlerFailures;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most recent handler exception swallowed because ContinueOnLogHandlerError was set, or
+    /// null if there has been none since the last reset.
+    /// </summary>
+    public static Exception LastLogHandlerError
+    {
+        get
+        {
+            using (new MonitorLock(syncRoot))
+            {
+                return lastLogHandlerError;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the handler failure count and the last handler error. May be called at any time,
+    /// including after initialization.
+    /// </summary>
+    public static void ResetLogHandlerErrors()
+    {
+        using (new MonitorLock(syncRoot))
+        {
+            logHandlerFailures = 0;
+            lastLogHandlerError = null;
+        }
+    }
+
     public static event EngineState.LogHandler LogMessage
     {
         add
@@ -92,12 +149,20 @@
     public static void RaiseLogMessage(ImportMode level, string message)
     {
         // Handlers run while the lock is held, so other threads logging or changing handlers wait
-        // until the handlers return.
+        // until the handlers return. With ContinueOnLogHandlerError set, each handler is called on
+        // its own and an exception from one is recorded instead of propagating.
         using (new MonitorLock(syncRoot))
         {
             if (logHandler != null)
             {
-                logHandler(level, message);
+                if (options != null && options.ContinueOnLogHandlerError)
+                {
+                    InvokeEachHandler(logHandler, level, message);
+                }
+                else
+                {
+                    logHandler(level, message);
+                }
             }
         }
     }
@@ -148,4 +213,25 @@
     {
         get { return logHandler != null; }
     }
+
+    // Called with syncRoot held. Every handler in the snapshot gets the message even if an
+    // earlier one throws; failures are counted (saturating) and the latest is kept.
+    private static void InvokeEachHandler(EngineState.LogHandler handlers, ImportMode level, string message)
+    {
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EngineState.LogHandler)handler)(level, message);
+            }
+            catch (Exception ex)
+            {
+                if (logHandlerFailures < int.MaxValue)
+                {
+                    logHandlerFailures++;
+                }
+                lastLogHandlerError = ex;
+            }
+        }
+    }
 }
